Screens that edit several titles at once have no way to ask whether all of them may be edited. Today the lock can only be checked one program at a time. Each caller has to write its own loop and decide what to do with the messages. The "locked by user" message does not even say which title it concerns. I want a single call that takes a list of programs and checks them in order. It should report the first one that blocks editing, with the same wording as a single check. It should also be able to tell the caller which program that was.

The class answers one question for one program. JeZamceno builds a single parameter pair, eProgram_ID and the given ID. It passes that pair to the _eProgramZamek query through vratUzivatele and turns the first row into a message. The message is "" when the current user may edit and "Zamek" when no row comes back. Otherwise it is a sentence about a navrh or about the login that holds the lock. JeZamcenoNavrhem asks the same query but reports any navrh number. The current-session overload of JeZamceno simply forwards Session.Current.ID. The communication layer calls JeZamceno with a single NadObjekt id and a session and treats any non-empty string as an error.

Nothing here helps a caller that has several titles in hand. Each such caller has to iterate on its own and decide when to stop. The messages also make that harder than it looks. In the plain branch the text is " Titul zamknut uživatelem " plus the login and a full stop. It never names the title. Only the navrh messages carry kodFunkceStatu. A caller that loops and collects those texts may end up with the same sentence twice and no idea which title each belongs to.

What I want is a list check that walks the programs in the order given and asks exactly the same question as today for each one. It stops at the first program whose answer is not "" and returns that answer unchanged. An out parameter gives the eProgram_ID the answer belongs to. When every program may be edited the result is "" and the out value is null. Since an ID is never null in a real list, null is a safe way to say "none".

I considered concatenating every blocking message instead of stopping at the first one. The wording works against that. "Zamek" has no leading space or period, so joined with the other texts it reads as garbage. Repeated lock sentences without title codes would be just as unreadable. Stopping at the first problem also keeps the contract callers already rely on, where any non-empty string means "do not edit". A caller that wants every blocker can still remove the reported ID and ask again. I also considered taking a single combined query for all IDs. But GetTable turns each named row of podminky into one query parameter, and the _eProgramZamek query presumably expects one eProgram_ID. So the list check reuses the single checks rather than inventing a new query shape.

The same walk is wanted for both flavours: the navrh-aware JeZamceno and the navrh-reporting JeZamcenoNavrhem. Writing the loop twice would invite drift. The two public methods already share the signature (string, DBGuid) returning string, so a private delegate type with that signature lets one helper, prvniZamek, drive either of them. The file is written in an old style, with string[,] arrays and no generics. A named delegate created with new KontrolaZamku(JeZamceno) fits it better than a generic Func. Because JeZamceno is overloaded, the delegate's two-parameter signature selects the (string, DBGuid) overload, which is the one I mean.

Naming matters for compatibility. Adding a JeZamceno(string[]) overload next to JeZamceno(string) would make a call with a bare null argument ambiguous and break compilation for such callers. It would also make method-group conversions harder to read. So the list versions get their own names, JeZamcenoVse and JeZamcenoNavrhemVse. The existing single-program methods, their overloads and their texts stay exactly as they are. The communication layer's call and the test that converts JeZamceno to a Func of string, DBGuid and string keep resolving to the same method.

For JeZamceno I add three list entry points. The first takes only the array and uses the current session, mirroring the existing forwarding overload. The second takes the array and a session. The third also takes the out parameter. For JeZamcenoNavrhem I add only the session-taking pair. The existing JeZamcenoNavrhem(string) always returns "". A current-session list version built on the two-parameter method would behave differently from that single overload, and one built on the single overload would be useless. I would rather not introduce that inconsistency as a side effect.

Two examples show the behaviour. Take the list "A", "B". A has a row with an empty zamklUzivatel_ID and NavrhyPovoleny is false, so JeZamceno("A") gives "". B has a row locked by another user with login novak, so JeZamceno("B") gives " Titul zamknut uživatelem novak.". Today the caller must make both calls itself. With the new check, JeZamcenoVse returns " Titul zamknut uživatelem novak." and sets the out value to "B". In the second example A has no row at all. The single check gives "Zamek", so the list check returns "Zamek" with the out value "A" and never queries B. That is exactly what a caller looping and stopping at the first error would get.

The edge cases follow from the loop. An empty array returns "" with a null out value. Nothing is asked of the database, which matches "nothing here is locked". Duplicate IDs are simply checked twice. That is harmless and cheap enough that deduplicating is not worth the extra code. A null array throws as soon as its Length is read. I leave that as is, because passing no list at all is a caller error, just as the single methods do not guard their arguments. A null entry inside the array is passed through to the single check unchanged, so it behaves however that check behaves today.

Order matters and is part of the contract. The helper walks indices from zero upward. The first blocking program in the caller's order is the one reported, which lets a screen list its titles in display order and highlight the right row. The single check itself is unchanged, so each element is judged by the same NavrhyPovoleny decision, the same login comparison against ZamknoutSchvalenaAkceUctem, and the same zamklUzivatel_ID comparison as today.

Each query still goes through GetTable with the session that was passed in. The list check therefore needs nothing new from the data layer or from ServerSession. It issues at most as many queries as there are IDs, and stops early on the first problem.

The header comment describes what the class offers, so it gains a sentence about the list checks. The delegate gets a short comment saying why it exists. The new public methods get summaries in the same form as the existing JeZamcenoNavrhem summary, stating the "" and null outcomes. No existing comment becomes false.

A test should pin down that an all-editable list yields "" and a null out value. It should check that the first blocking program's exact single-check text is returned with its ID, and that later programs are not consulted after a block. It should confirm that "Zamek" from a missing row is reported like any other blocker. For JeZamcenoNavrhemVse, a list whose second title sits in a navrh should return " Nelze editovat, je v návrhu " with that number and the second ID. An empty array should return "".

@@ -4,6 +4,9 @@
  * means no row was found. Any other text says who holds the lock or which navrh holds the title.
  * JeZamceno checks navrh ownership only when NavrhyPovoleny allows it for the session, while
  * JeZamcenoNavrhem reports any navrh number.
+ * JeZamcenoVse and JeZamcenoNavrhemVse check a list of programs in the given order with the same
+ * single checks and stop at the first program that blocks editing, returning its message and, on
+ * request, its eProgram_ID.
  */
 using System;
 using System.Data;
@@ -20,6 +23,10 @@
 	public class cZamekProgram: IsDataComunication
 	{
 		public const string NeniVNavrhu = " není v žádném návrhu.";
+
+		// Signature shared by JeZamceno and JeZamcenoNavrhem, so the list checks can use either.
+		private delegate string KontrolaZamku(string eProgram_ID, DBGuid sessionId);
+
 		public cZamekProgram()
 		{
 			
@@ -29,6 +36,12 @@
 		{
 			// Uses the current session's ID when the caller gives none.
 			return JeZamceno(eProgram_ID, Session.Current.ID);
+		}
+
+		public static string JeZamcenoVse(string[] eProgram_IDs)
+		{
+			// Uses the current session's ID when the caller gives none.
+			return JeZamcenoVse(eProgram_IDs, Session.Current.ID);
 		}
 
 		public static string JeZamceno(string eProgram_ID, DBGuid sessionId)
@@ -41,6 +54,26 @@
 			podminky[0, 1] = eProgram_ID;
 
 			return vratUzivatele(param, podminky, sessionId);
+		}
+
+		/// <summary>
+		/// Checks the programs with JeZamceno in the given order and returns the message of the first
+		/// one that blocks editing, or "" when all of them may be edited.
+		/// </summary>
+		public static string JeZamcenoVse(string[] eProgram_IDs, DBGuid sessionId)
+		{
+			string zamceny_ID;
+			return JeZamcenoVse(eProgram_IDs, sessionId, out zamceny_ID);
+		}
+
+		/// <summary>
+		/// As JeZamcenoVse; zamceny_ID receives the eProgram_ID whose message is returned, or null
+		/// when "" is returned. The lock messages do not always name the title, so this tells the
+		/// caller which program is meant.
+		/// </summary>
+		public static string JeZamcenoVse(string[] eProgram_IDs, DBGuid sessionId, out string zamceny_ID)
+		{
+			return prvniZamek(eProgram_IDs, sessionId, new KontrolaZamku(JeZamceno), out zamceny_ID);
 		}
 
 		private static string vratUzivatele(string param, string[,] podminky, DBGuid sessionId)
@@ -134,5 +167,43 @@
 			else
 				return "Zamek";
 		}
+
+		/// <summary>
+		/// Checks the programs with JeZamcenoNavrhem in the given order and returns the message of the
+		/// first one that blocks editing, or "" when all of them may be edited.
+		/// </summary>
+		public static string JeZamcenoNavrhemVse(string[] eProgram_IDs, DBGuid sessionId)
+		{
+			string zamceny_ID;
+			return JeZamcenoNavrhemVse(eProgram_IDs, sessionId, out zamceny_ID);
+		}
+
+		/// <summary>
+		/// As JeZamcenoNavrhemVse; zamceny_ID receives the eProgram_ID whose message is returned, or
+		/// null when "" is returned.
+		/// </summary>
+		public static string JeZamcenoNavrhemVse(string[] eProgram_IDs, DBGuid sessionId, out string zamceny_ID)
+		{
+			return prvniZamek(eProgram_IDs, sessionId, new KontrolaZamku(JeZamcenoNavrhem), out zamceny_ID);
+		}
+
+		private static string prvniZamek(string[] eProgram_IDs, DBGuid sessionId, KontrolaZamku kontrola, out string zamceny_ID)
+		{
+			zamceny_ID = null;
+
+			// The first program whose single check is not "" decides the result, including "Zamek"
+			// for a missing record; the programs after it are not queried.
+			for (int i = 0; i < eProgram_IDs.Length; i++)
+			{
+				string vysledek = kontrola(eProgram_IDs[i], sessionId);
+				if (vysledek != "")
+				{
+					zamceny_ID = eProgram_IDs[i];
+					return vysledek;
+				}
+			}
+
+			return "";
+		}
 	}
 }
